When a bar series shows its text marker, the marker always points at the middle bar. That is seldom the bar the text is about: a label for a peak, or for the newest value at the end of the series, ends up on whichever bar happens to sit halfway along the list. Let the chart code choose whether the marker points at the middle, first, last or highest bar. The choice should be changeable at any time and take effect on the next update. Curves that make no choice must keep today's placement.

The marker's position is settled in one spot of the update. When `TextMarkerVisible` is true, the code takes `DataList.Count / 2` as an index, converts that data point to screen coordinates and stores the result in `MarkerStartPos`. Nothing else feeds into the index, so a caller who wants the marker on another bar has no say there. The header comment describes the same fixed rule, that the marker is anchored at the middle data point.

The middle is a reasonable default but a poor only choice. Take six bars whose tops land at screen Y values 120, 80, 40, 90, 110 and 130. The present expression gives 6 / 2, index 3, so the marker points at the bar with Y 90. The bar that stands out is the one at index 2 with Y 40, and a label about the peak sits right next to the thing it describes. With seven bars the index is also 3, so adding a value at the end may or may not move the marker, depending on whether the count was odd or even.

I considered letting callers write `MarkerStartPos` themselves through the exposed marker. That does not hold, because each update with a visible marker overwrites the position. I also considered a plain integer index. It would cover first and last only if the caller kept it in step with the list, it would need a rule for an index past the end, and it would leave finding the highest bar to every caller. What a caller means here is a role in the series, not a number, so a small enum fits better and stays right as the data changes.

The enum is `BarMarkerAnchor`, with `Middle`, `First`, `Last` and `Highest`. `Middle` comes first, so it is the zero value, and the backing field is also set to it explicitly. The curve gets a `TextMarkerAnchor` property. Other parts of the program create these curves and set things like `BarWidth`, `Color` and `DataList2`; none of that involves the new property, so they stay on `Middle` and the index remains count / 2 for them.

The property setter compares before it stores and sets `uiChanged` only on a real change. The flag matters: the position is computed only inside the update, so without it a new anchor could sit unused until something else caused a rebuild. Assigning the same value again costs nothing. I do not ask the parent for an immediate redraw, since the flag is how the `Color` property beside it announces a change too, and the marker then moves on the next `CheckUpdateUi`.

The choice itself goes into a private helper, `GetMarkerBarIndex`, which takes the count and returns an index. The call site still reads `DataList.Count`, so that property is read exactly as before, including its effect on `uiChanged`, which the comment there says is cleared right after. The lines that turn the index into a position are untouched. The worked example about six and seven points moves into the helper's default branch, where the division now lives.

For `Highest` I compare the screen points rather than the raw data. Screen Y grows downwards, so the highest top is the smallest Y, and the loop looks for that. This makes the meaning visual: it is the bar whose top is uppermost on the chart, whatever range or direction the Y axis has. It is not the longest bar, which could differ when bars have their own bottoms from `DataList2`. For the six values above, the loop moves from index 0 to 1 to 2 and stays there, so the marker goes to the bar at Y 40. `First` gives 0 and `Last` gives 5.

Ties need a fixed answer so the marker does not jump about. The comparison is strictly less than, so with two tops at Y 60 the earlier one keeps the marker. A single bar yields index 0 for all four anchors, since 1 / 2 is 0 and 1 - 1 is 0.

Two things rest on code outside the helper. `Last` would return -1 for an empty list, and `First` would point at nothing, but the old middle rule would also index an empty list at 0, so the update most likely leaves early when there are no points; I will confirm that. `Highest` returns an index found in `points` and uses it on `dataList`, which needs the conversion to give one screen point per data point in the same order. That is probably so, and it is worth checking too.

A test should pin the helper's results through the marker position: six points with no anchor set still use index 3, `First` and `Last` use 0 and 5, and `Highest` picks the smallest screen Y, with the earlier bar winning a tie. It should also check that changing the anchor on an already drawn curve moves the marker at the next update. The header comment has to change with this, because the middle is now only the default.

@@ -4,7 +4,8 @@
  * calls UpdateUi, which rebuilds the corner arrays and passes them to the Vertexes object. Render
  * then draws that object, but only when the last update produced points. A CurveTextMarker owned
  * by the curve takes the curve's colour and coordinate system and, when visible, is anchored at
- * the middle data point. The Vertexes object is rebuilt on each parent change.
+ * the data point chosen by TextMarkerAnchor, by default the middle one. The Vertexes object is
+ * rebuilt on each parent change.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,21 @@
 
 namespace ZenveNo.IaGraph
 {
+    /// <summary>
+    /// Selects the bar that the text marker of a BarCurve points at.
+    /// </summary>
+    public enum BarMarkerAnchor
+    {
+        // Bar halfway along DataList.
+        Middle,
+        // First bar in DataList.
+        First,
+        // Last bar in DataList.
+        Last,
+        // Bar whose top is highest on the screen; the earliest one on a tie.
+        Highest
+    }
+
     public class BarCurve : Curve
     {
         /// <summary>
@@ -67,6 +83,25 @@
             }
         }
 
+        // Bar that the text marker points at.
+        private BarMarkerAnchor textMarkerAnchor = BarMarkerAnchor.Middle;
+
+        /// <summary>
+        /// Only a real change flags a rebuild; the marker then moves on the next CheckUpdateUi.
+        /// </summary>
+        public BarMarkerAnchor TextMarkerAnchor
+        {
+            get { return textMarkerAnchor; }
+            set
+            {
+                if (textMarkerAnchor != value)
+                {
+                    textMarkerAnchor = value;
+                    uiChanged = true;
+                }
+            }
+        }
+
         public override Color Color
         {
             get
@@ -223,10 +258,9 @@
             // Update text marker position.
             if (TextMarkerVisible)
             {
-                // Anchors the marker at the middle point: 7 points give index 3, and 6 points also
-                // give index 3. Reading DataList sets uiChanged, which CheckUpdateUi clears right
-                // after.
-                int index1 = DataList.Count / 2;
+                // TextMarkerAnchor decides which point is used. Reading DataList sets uiChanged,
+                // which CheckUpdateUi clears right after.
+                int index1 = GetMarkerBarIndex(DataList.Count);
                 Point pos = coordinateSystem.ToScreen(dataList[index1]);
                 textMarker.MarkerStartPos = pos;
             }
@@ -237,6 +271,28 @@
             // points holds the result of the last UpdateUi, so an empty series draws nothing.
             if (points.Length > 0)
                 vertexes.Render(drawingStrategy);
+        }
+
+        // Index in DataList of the bar that the text marker points at.
+        private int GetMarkerBarIndex(int count)
+        {
+            switch (textMarkerAnchor)
+            {
+                case BarMarkerAnchor.First:
+                    return 0;
+                case BarMarkerAnchor.Last:
+                    return count - 1;
+                case BarMarkerAnchor.Highest:
+                    // Screen Y grows downwards, so the highest top has the smallest Y.
+                    int highest = 0;
+                    for (int i = 1; i < points.Length; i++)
+                        if (points[i].Y < points[highest].Y)
+                            highest = i;
+                    return highest;
+                default:
+                    // 7 points give index 3, and 6 points also give index 3.
+                    return count / 2;
+            }
         }
 
         internal override void UpdateParent(Chart parent)
